The competitive result panel fades its CanvasGroup twice, once in and once out, and each fade is its own copy of the same timed loop. Each copy has its own hard-coded half-second duration and its own closing step that snaps alpha to the final value. Any change to how the panel fades has to be made twice, and the two copies can drift apart. I want a single fade behaviour shared by both transitions, with one duration value. What players see must not change: the same timing, the same start and end alpha, and no fade when there is no CanvasGroup.

Today ShowResultSequence has two blocks that differ only in direction. The fade-in block declares a local fadeTime of 0.5f and a counter t. It then loops while t is below fadeTime, setting canvasGroup.alpha to Mathf.Lerp(0f, 1f, t / fadeTime), yielding one frame and advancing t by Time.deltaTime. After the loop it sets alpha to exactly 1f. The fade-out block near the end repeats this with the endpoints swapped (1f to 0f) and a final assignment of 0f. Both are guarded by canvasGroup != null. The duration literal and the loop shape are therefore written twice, and only the fade-in copy has the comment explaining why alpha is forced to the end value after the loop.

This is plain duplication inside the class's own job of running the result sequence. The cleanest fix is a private coroutine that takes the start and end alpha and runs the loop once. I also want a private constant for the half-second duration so both directions read the same value. I am not making the duration a public inspector field: that would add a serialized setting and change the component's surface, and the task is only about removing the copy. I am also leaving the rank icon pop and the points counter alone. Their loops have a similar skeleton, but they interpolate different things with their own easing and side effects. Forcing them into a generic helper would make the code harder to read without removing real duplication.

The caller stays guarded by canvasGroup != null and waits on the helper with yield return StartCoroutine(...). StartCoroutine is already how OnMatchFinished launches the sequence, so this keeps to the file's own calls rather than relying on yielding a bare IEnumerator. The helper itself does not re-check canvasGroup, because both call sites only run it inside the existing null guard. Without a CanvasGroup the sequence still skips both fades and only switches contentPanel off at the end, so the comment above the fade-out stays true. The explanatory comment about the first frame and the exact final value moves into the helper and is reworded in terms of from, to and the duration constant, so it does not keep claiming the value is always 1.

The frame timing should match. StartCoroutine runs the helper up to its first yield immediately, so the first alpha assignment (Lerp at t equal to 0, which is the start value) happens in the same frame as before. After that, one frame passes per loop step exactly as in the inline version. When the helper finishes, the outer coroutine resumes and goes on to the icon pop or to disabling the panel. I expect that to happen in the same frame or the next. A one-frame difference at that boundary would not be visible, but it is the one place where behaviour could shift at all.

Concretely, at about 60 frames per second the fade-in today shows alpha 0 on the first frame. When t reaches roughly 0.25 the alpha is about 0.5, and after the loop exits it is set to 1. The new helper called with 0f and 1f computes Mathf.Lerp(0f, 1f, t / 0.5f) over the same t values, so it shows the same sequence of alphas and ends on 1f. For the fade-out, the old code at t of roughly 0.25 gives Lerp(1f, 0f, 0.5) = 0.5 and ends at 0f. The helper called with 1f and 0f gives the same values.

An edge case is a very large deltaTime, for example a hitch of one second during the fade. The old loop exits after the first yield and snaps to the end value. The helper does the same, because the final assignment to the end value is kept outside the loop.

Sequences can overlap when several round ends fire. The same was true before: two running sequences would both drive canvasGroup.alpha. Each now starts its own nested fade, which is equivalent, and that overlap is not something this refactor tries to change.

A test should pin down the observable endpoints. After the sequence starts and the show delay passes, the panel becomes active and alpha climbs from 0 to exactly 1. After the display duration, alpha goes back to exactly 0 and contentPanel is deactivated. With canvasGroup absent, the panel should still appear and be switched off without errors. The existing test that finds the component and reads contentPanel is unaffected, since no public member changes.

@@ -53,6 +53,9 @@
 
         private Vector3 originalIconScale;
 
+        // Duracao (segundos) dos fades de entrada e saida do painel.
+        private const float PanelFadeDuration = 0.5f;
+
         /// <summary>
         /// The original icon scale is stored here, before ShowResultSequence sets it to zero, so
         /// the pop animation can end on the authored scale.
@@ -191,17 +194,7 @@
             // Fade In do Painel
             if (canvasGroup != null)
             {
-                float fadeTime = 0.5f;
-                float t = 0f;
-                // Time is advanced after the yield, so the first frame shows alpha 0; alpha is set
-                // to exactly 1 after the loop because the lerp never reaches t equal to fadeTime.
-                while (t < fadeTime)
-                {
-                    canvasGroup.alpha = Mathf.Lerp(0f, 1f, t / fadeTime);
-                    yield return null;
-                    t += Time.deltaTime;
-                }
-                canvasGroup.alpha = 1f;
+                yield return StartCoroutine(FadeCanvas(0f, 1f));
             }
 
             // 1. Animação do Ícone do Rank (Aparecendo com pop)
@@ -281,18 +274,28 @@
             // end.
             if (canvasGroup != null)
             {
-                float fadeTime = 0.5f;
-                float t = 0f;
-                while (t < fadeTime)
-                {
-                    canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / fadeTime);
-                    yield return null;
-                    t += Time.deltaTime;
-                }
-                canvasGroup.alpha = 0f;
+                yield return StartCoroutine(FadeCanvas(1f, 0f));
             }
 
             if (contentPanel != null) contentPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades canvasGroup.alpha from 'from' to 'to' over PanelFadeDuration. Callers only start
+        /// it when canvasGroup is assigned.
+        /// </summary>
+        IEnumerator FadeCanvas(float from, float to)
+        {
+            float t = 0f;
+            // Time is advanced after the yield, so the first frame shows 'from'; alpha is set to
+            // exactly 'to' after the loop because the lerp never reaches t equal to the duration.
+            while (t < PanelFadeDuration)
+            {
+                canvasGroup.alpha = Mathf.Lerp(from, to, t / PanelFadeDuration);
+                yield return null;
+                t += Time.deltaTime;
+            }
+            canvasGroup.alpha = to;
         }
     }
 }
